The `config` command saves whatever it is given. A port of 0, a negative port, or one above 65535 is written to the config file. A server value that is not a web address is also stored, and later commands try to use it. A number too large for an integer, such as `--local-port 99999999999`, or an enrollment id of the same kind, makes the agent crash with an unhandled exception instead of printing a short error.

The port, server address and enrollment id arguments should be checked before anything is saved. A bad value should give a clear message and exit code 1, like the other argument errors.

Today `Configure` hands each flag's value straight to the config object. `--server` stores the raw string. `--local-port` and `--remote-port` go through a bare `int.Parse` that uses the current culture and checks no range. Because every flag is parsed before `config.Save()`, an unknown flag still discards the whole call. A value that parses, though, is taken at face value. `--local-port 0`, `--remote-port -5` and `--remote-port 70000` are all saved, and none of them can ever be a TCP port. `--server portal` is saved too, and so is `--server ftp://x`. The agent's API client will later try to use such a string as its base address.

The second problem is harder. `int.Parse` throws `OverflowException` for digit strings beyond `int.MaxValue`. `Main` filters its handler to `ArgumentException`, `FormatException`, `InvalidOperationException` and the HTTP, WebSocket and socket exceptions. `OverflowException` is none of these, because it derives from `ArithmeticException`. So `config --local-port 99999999999` does not reach the "exit 1 with a message" path. The exception escapes `Main`, and the runtime prints a stack trace and ends the process with its own failure code. `ParseEnrollment` has the same hole. It parses `--device-id` and `--challenge-id` with `int.Parse` in the invariant culture, so `--device-id 3000000000` crashes the same way. A non-numeric id there surfaces the framework's generic `FormatException` text rather than anything naming the flag.

One option is to add `OverflowException` to the exception filter in `Main`. That would stop the crash but nothing else. Port 0 and port 70000 would still be saved, the server string would still go unchecked, and the user would get the framework's overflow message, which does not say which flag was wrong. I would rather check each value where it is read, next to the flag name, and throw an `ArgumentException`. `Main` already reports that type with exit code 1. `NextValue` uses the same convention for a missing value, so the new messages fit beside "Falta valor para ...". The filter and the exit-code contract in the header comment stay exactly as they are.

For ports I add a small helper. It parses with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, then accepts only 1 through 65535. `NumberStyles.Integer` is what `int.Parse` used before, so surrounding whitespace and a leading sign are handled as they were. Any negative value now fails the range check. Switching from the current culture to the invariant one matches how `ParseEnrollment` already parses its ids. A plain digit string parses the same either way, so no real port typed today changes meaning. When parsing fails, whether for "abc", an empty string or an overflow, the helper throws "Porta invalida para --local-port: abc. Use um valor entre 1 e 65535." with the real flag name. An out-of-range value gets the same message.

For the server I accept an absolute URI whose scheme is http or https, and I store the string exactly as typed. That way nothing about the saved format changes for values that were already valid. `Uri.TryCreate` with `UriKind.Absolute` alone is not enough. On Unix a bare path like "/srv" counts as an absolute `file:` URI, and "mailto:x" is absolute too. The scheme check rejects both. I am not adding a trailing-slash rule or any normalisation, since the API client probably already copes with whatever form it gets today.

For the enrollment ids I add a parse helper that turns any failure of `int.TryParse` into "Valor numerico invalido para --device-id: ...". Zero and negative ids are still rejected where they were before, by the combined check after the loop. I leave that check alone so its single message and its coverage of the other fields stay the same. The helper only makes sure overflow and garbage never leave as `OverflowException` or the generic `FormatException`.

Some examples. Take `config --server https://a --local-port 0`. Now the server is assigned, the port parses to 0, and both are saved with "Configuracao salva." and exit 0. Afterwards the port helper rejects 0 and throws. `Main` prints the port message and returns 1, and `Save` is never reached, so neither value reaches the file. That matches how an unknown flag already discards earlier flags. Take `config --remote-port 99999999999`. Now it is an unhandled `OverflowException`. Afterwards it exits 1 with the port message. `config --local-port 65535` and `config --local-port 1` both save as before.

For enrollment, `enroll --one-url https://p --device-id 3000000000 --challenge-id 1 --nonce n --role server` now crashes while parsing arguments. Afterwards it exits 1 with "Valor numerico invalido para --device-id: 3000000000". It still fails before the identity check, so the existing rule that bad input is reported even on an unregistered machine still holds. With `--device-id 0`, `TryParse` succeeds and the combined message fires, exactly as today.

A few things need care. The comment above `--local-port` describes `int.Parse`, the current culture and `FormatException`, so it becomes false and has to be rewritten to describe the new rule. The summary of `Configure` should also say that values are validated before saving. Since every failure is now an `ArgumentException` thrown before `Save`, the in-memory config may be partly mutated when the error happens. That was already true for unknown flags, and `Main` returns right after, so nothing reads the mutated object. The printing branch of `Configure`, with no arguments, is untouched. I am deliberately not validating `--one-url` for enrollment. The task is about values that get stored or that crash the process. The enrollment URL is consumed straight away by the enrollment client, and its failures probably surface as HTTP or argument errors that `Main` already catches.

Tests through the harness, which calls `Program.Main` and captures output, should pin the boundaries. Ports 0, 65536, -1, "abc" and "99999999999" should each return 1 and leave the saved config unchanged, while 1 and 65535 return 0 and are persisted. For the server, "portal", "ftp://x" and "/srv" should return 1, and "https://x" and "http://x:8080" should return 0 and be stored verbatim. A mixed call such as `--server https://ok --local-port 0` should return 1 and must not persist the server. For enrollment, an id of 3000000000 and an id of "x" should each return 1 with a message naming the flag, not throw out of `Main`. An id of 0 should still produce the combined "Informe --one-url, ..." message.

The harness keeps compiling and behaving as it does. `Main`'s signature, its return codes for valid input and every output line for successful commands stay the same. Only inputs that were previously saved in an unusable state, or that crashed the process, change outcome.

@@ -188,7 +188,7 @@
 
     /// <summary>
     /// With no flags, this prints the current values; otherwise each flag consumes the following
-    /// argument, and the config is saved only after every flag has been parsed.
+    /// argument, and the config is saved only after every flag has been parsed and validated.
     /// </summary>
     internal static int Configure(AgentConfig config, string[] args)
     {
@@ -205,15 +205,17 @@
             switch (args[index])
             {
                 case "--server":
-                    config.ServerUrl = NextValue(args, ref index, "--server");
+                    // Only an absolute http or https address is accepted, and it is stored as typed.
+                    config.ServerUrl = ParseServerUrl(NextValue(args, ref index, "--server"));
                     break;
                 case "--local-port":
-                    // `int.Parse` uses the current culture, and a non-numeric port throws
-                    // `FormatException`, which `Main` reports with exit 1.
-                    config.LocalPostgresPort = int.Parse(NextValue(args, ref index, "--local-port"));
+                    // A port that is not a whole number from 1 to 65535, including one too large
+                    // for `int`, becomes an `ArgumentException`, which `Main` reports with exit 1
+                    // before anything is saved.
+                    config.LocalPostgresPort = ParsePort(NextValue(args, ref index, "--local-port"), "--local-port");
                     break;
                 case "--remote-port":
-                    config.RemotePostgresPort = int.Parse(NextValue(args, ref index, "--remote-port"));
+                    config.RemotePostgresPort = ParsePort(NextValue(args, ref index, "--remote-port"), "--remote-port");
                     break;
                 default:
                     // An unknown flag returns 2 before `Save`, so earlier flags in the same call,
@@ -225,6 +227,34 @@
         config.Save();
         Console.WriteLine("Configuracao salva.");
         return 0;
+    }
+
+    /// <summary>
+    /// Parses a TCP port in the invariant culture and accepts only 1 to 65535; non-numeric,
+    /// overflowing and out-of-range values all throw an `ArgumentException` naming the flag.
+    /// </summary>
+    internal static int ParsePort(string value, string name)
+    {
+        if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var port) ||
+            port < 1 || port > 65535)
+        {
+            throw new ArgumentException("Porta invalida para " + name + ": " + value + ". Use um valor entre 1 e 65535.");
+        }
+        return port;
+    }
+
+    /// <summary>
+    /// Accepts only an absolute http or https address and returns it unchanged, so a bare host
+    /// name, a local path or another scheme is rejected instead of saved.
+    /// </summary>
+    internal static string ParseServerUrl(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("URL de servidor invalida: " + value + ". Use http:// ou https://.");
+        }
+        return value;
     }
 
     /// <summary>
@@ -333,8 +363,10 @@
             switch (name)
             {
                 case "--one-url": oneUrl = value; break;
-                case "--device-id": deviceId = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture); break;
-                case "--challenge-id": challengeId = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture); break;
+                // A non-numeric or overflowing id is reported with the flag name; zero and negative
+                // ids are rejected by the combined check below.
+                case "--device-id": deviceId = ParseEnrollmentId(value, name); break;
+                case "--challenge-id": challengeId = ParseEnrollmentId(value, name); break;
                 case "--nonce": nonce = value; break;
                 // The role is normalized, so " Server " is accepted as "server".
                 case "--role": role = value.Trim().ToLowerInvariant(); break;
@@ -352,4 +384,15 @@
         }
         return (oneUrl, deviceId.Value, challengeId.Value, nonce, role);
     }
+
+    /// <summary>
+    /// Parses an enrollment id in the invariant culture, turning both malformed and overflowing
+    /// input into an `ArgumentException` instead of a `FormatException` or `OverflowException`.
+    /// </summary>
+    internal static int ParseEnrollmentId(string value, string name)
+    {
+        if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+            throw new ArgumentException("Valor numerico invalido para " + name + ": " + value);
+        return parsed;
+    }
 }
